Filters built from a list of producing-formation entries come out wrong or bloated. When the operator is null-or-empty, the list form still tries to match names, so entries carrying only a type code end as "false" and no well is found. It should give the same emptiness conditions as a single filter, each once, ignoring any names, and "false" only when nothing applies. When type codes overlap, ids are repeated across and within conditions. Each id should be tested once per target, with all producing-formation conditions ahead of the production-history ones. Condition texts must stay as they are.

There are only two things this class ever tests on a well: `b.ProducingFormationId`, and the `FormationNameId` or `FormationName.Name` of its `ProductionVolumeHistories`. The type code says which of them a filter entry is about, and `Both` means the two together. The present code organises its work around the three type codes instead of the two targets, and most of the awkwardness in the output follows from that choice.

`BuildExpressionByIds` splits the pairs into three groups, one per code, and then works through each group alone. A `Both` group writes a producing-formation expression and a history expression for every chunk. It does not know that the `ProducingFormationId` group has already written expressions against the same column, so ids present in the two groups are tested twice. Nothing inside a group removes repeats either, and the name lookup adds an id for every row sharing a name.

A small case shows it. Suppose "Alpha" resolves to id 5 and the list holds that name once with `ProducingFormationId` and once with `Both`. Today the result is three strings: the producing-formation test on `{5}`, the same test on `{5}` again, and the history test on `{5}`. Working by target gives two strings, one for the column and one for the histories. The wells matched are the same, provided the strings are joined as alternatives.

The repeats cost more as the selection grows, because they use up room in the chunks of 1000. Take 600 ids under `ProducingFormationId` and 600 under `Both`, with 400 in common. The present code writes two producing-formation lists of 600 ids each. Collected by target there are 800 distinct ids, which fit in one list. The history side keeps its single list of 600 in either case.

The second gap is in `BuildExpressionStringForAll`. It receives an `@operator` but goes straight to the names and never looks at it. A null-or-empty filter has no name to give, so its entries would naturally hold just the type code. The loop only takes entries with `values.Length > 1`, so those entries contribute nothing, the collection stays empty, and `BuildExpressionByIds` answers "false". A request for wells without a formation then finds none at all.

With a single entry of `Both` and the null-or-empty operator, the list form therefore yields "false" today. The header already says that this operator skips id lookup and goes to `BuildExpressStringForNull`, and I want that to hold for lists too. The same entry should give the two strings that method builds for `Both`: the null or -1 test on `b.ProducingFormationId`, and the test that no history has a non-empty formation name.

The operator check has to come before the names are loaded. Just below, a category with no known names returns "false" at once, which is sensible when matching names but irrelevant when asking for emptiness. I pass each non-empty entry to the existing null method and apply `Distinct` to the strings, so `ProducingFormationId` next to `Both` gives two conditions and not three. Comparing strings is enough, because each target has one fixed emptiness text.

An empty list under this operator should still give "false", and so should a list whose codes cover neither target. Returning an empty collection there could be read by whoever joins the strings as no restriction at all. An entry that does carry a name changes meaning: today its name is matched despite the operator, while afterwards only its type code counts. That follows from what the operator says, but it is a visible difference and belongs in the request.

For the id side I considered keeping the three groups and subtracting ids already used by an earlier one. That would mean tracking two sets while walking the groups, and a `Both` chunk would then need different ids for its two expressions. Selecting the pairs that cover a target, taking their distinct ids and chunking them is simpler. The two strings differ only in the text before and after the id list, so one helper taking a prefix and a suffix serves them both.

The rule that `Both` counts for each single target currently stands as a repeated comparison, in the id code and again in the null code. I move it into two small predicates, `CoversProducingFormation` and `CoversProductionVolumeHistory`, and use them in all four spots. The id path and the emptiness path then cannot drift apart on which codes reach which target. The null method keeps its signature and its texts.

The order of the strings does change. For 1,500 distinct `Both` ids, the present loop alternates: column test, history test, then the remaining 500 for the column and for the histories. Afterwards both column chunks come first, followed by both history chunks. Since a chunked id list only makes sense when its pieces are alternatives, the caller is probably joining them with "or", and order should not affect which wells match. Whether anything compares the text itself still has to be checked.

Several details should hold still. A code outside the three still produces no string when it arrives with ids, since neither predicate accepts it. An id that is null in the name rows still becomes 0, though several such rows now contribute a single 0 per target. Ids keep the order in which they are first met. I keep the check for an empty id set before calling `Slice`, as the current code does with `idgroup.Any()`, so nothing rests on how `Slice` treats an empty sequence.

Outside this class little should need to move. `CategoryFactory` creates the behavior with a parameterless constructor, and that remains valid because no state is introduced. The single-value path probably shares `BuildExpressionByIds`, so it would benefit from the removal of repeated ids too. The header comment needs to say that ids are gathered per target and that the null-or-empty rule covers both entry points, and the note in the name loop should say where repeats go.

Tests should pin the exact strings. For overlapping codes, "Alpha" under `ProducingFormationId` and `Both` must give exactly two, and two name rows with the same id must list it once. More than 1000 distinct `Both` ids should show the column chunks ahead of the history chunks. For null-or-empty, I would cover `Both` alone, `ProducingFormationId` together with `Both`, a category without names, an entry that carries a name, and an empty list, which must remain "false".

@@ -3,8 +3,9 @@
  * either b.ProducingFormationId or the FormationNameId of b's ProductionVolumeHistories. Each
  * values array carries a formation type code at index 0 and, where used, a name at index 1, and
  * names resolve to ids through category.NameIdAuthors. Both entry points collect TypeAndId pairs
- * and hand them to BuildExpressionByIds, which emits one expression per id chunk and target. The
- * null-or-empty operator skips id lookup and goes to BuildExpressStringForNull.
+ * and hand them to BuildExpressionByIds, which gathers the distinct ids of each target and emits
+ * one expression per id chunk, all producing-formation expressions first. In both entry points
+ * the null-or-empty operator skips id lookup and goes to BuildExpressStringForNull.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
 
         public IEnumerable<string> BuildExpressionStringForAll(Category.Category category, Operator @operator, List<object[]> valuesList)
         {
+            if (@operator.Equals(Operator.IsNullOrEmpty))
+            {
+                // Only the type codes count here, so names are neither needed nor looked up.
+                // Overlapping codes give the same condition text, which is kept once.
+                var expressions = valuesList.Where(v => v.Length > 0).SelectMany(v => this.BuildExpressStringForNull(category, v)).Distinct().ToList();
+                if (!expressions.Any()) expressions.Add("false");
+
+                return expressions;
+            }
+
             List<NameAndAuthor> nameIdAuthors = category.NameIdAuthors.ToList();
 
             // With no known names nothing can match, so the literal "false" becomes the whole
@@ -56,8 +67,9 @@
             {
                 if (values.Length > 1)
                 {
-                    // The name match ignores case, and every row sharing a name adds its id. A
-                    // null id becomes 0. Entries holding only a type code are skipped above.
+                    // The name match ignores case, and every row sharing a name adds its id;
+                    // BuildExpressionByIds drops the repeats. A null id becomes 0. Entries
+                    // holding only a type code are skipped above.
                     var serialIdArray = nameIdAuthors.Where(n => n.Name.Equals(values[1].ToString(), StringComparison.OrdinalIgnoreCase)).Select(n => new TypeAndId { Id = n.Id.GetValueOrDefault(), Type = (int)values[0]});
                     responseBag.AddRange(serialIdArray);
                 }
@@ -73,55 +85,59 @@
             if (!typesAndIds.Any()) return new List<string>{"false"};
 
 
+            // Ids are gathered per target, so those of type Both join the ids of each single type.
+            // Entries whose Type is none of the three codes cover no target and produce no
+            // expression.
             var responseBag = new List<string>();
-            var typesAndIdGroups = new List<IEnumerable<TypeAndId>>();
-            // Entries whose Type is none of these three codes fall into no group and produce no
-            // expression.
-            typesAndIdGroups.Add(typesAndIds.Where(x => x.Type == (int)TypeOfFormation.ProducingFormationId));
-            typesAndIdGroups.Add(typesAndIds.Where(x => x.Type == (int)TypeOfFormation.ProductionVolumeHistoryFormationNameId));
-            typesAndIdGroups.Add(typesAndIds.Where(x => x.Type == (int)TypeOfFormation.Both));
 
-            foreach (var idgroup in typesAndIdGroups)
-            {
-                if (idgroup.Any())
-                {
-                    // All entries in a group share one Type, so the first one decides which
-                    // expressions the group gets.
-                    var type = idgroup.First().Type;
-                    foreach (var idChunk in idgroup.Slice(1000).ToList())
-                    {
-                        var oneExpression = new StringBuilder();
-                        // Both yields two expressions per chunk, one for each target. For ids 5
-                        // and 7 of type ProducingFormationId the chunk gives
-                        // (b.ProducingFormationId!=null&&new
-                        // List<int?>(){5,7}.Contains(b.ProducingFormationId)).
-                        if (type == (int)TypeOfFormation.ProducingFormationId || type == (int)TypeOfFormation.Both)
-                        {
-                            oneExpression.Append("(b.ProducingFormationId!=null&&new List<int?>(){");
-                            oneExpression.Append(String.Join(",", idChunk.Select(x => x.Id)));
-                            oneExpression.Append("}.Contains(b.ProducingFormationId))");
+            // Ids 5 and 7 give
+            // (b.ProducingFormationId!=null&&new List<int?>(){5,7}.Contains(b.ProducingFormationId)).
+            responseBag.AddRange(BuildChunkExpressions(
+                typesAndIds.Where(x => CoversProducingFormation(x.Type)),
+                "(b.ProducingFormationId!=null&&new List<int?>(){",
+                "}.Contains(b.ProducingFormationId))"));
+
+            // Matches wells with at least one production history whose formation name id is in the
+            // chunk.
+            responseBag.AddRange(BuildChunkExpressions(
+                typesAndIds.Where(x => CoversProductionVolumeHistory(x.Type)),
+                "(b.ProductionVolumeHistories.Any(p=>(p.FormationNameId!=null&&new List<int?>(){",
+                "}.Contains(p.FormationNameId))))"));
+
+            return responseBag;
+        }
 
 
-                            responseBag.Add(oneExpression.ToString());
-                        }
+        // Puts the distinct ids, in the order first met, between prefix and suffix, one expression
+        // per chunk.
+        IEnumerable<string> BuildChunkExpressions(IEnumerable<TypeAndId> typesAndIds, string prefix, string suffix)
+        {
+            var expressions = new List<string>();
+            IEnumerable<int> ids = typesAndIds.Select(x => x.Id).Distinct().ToList();
+            if (!ids.Any()) return expressions;
 
-                        if (type == (int)TypeOfFormation.ProductionVolumeHistoryFormationNameId || type == (int)TypeOfFormation.Both)
-                        {
-                            oneExpression = new StringBuilder();
-                            // Matches wells with at least one production history whose formation
-                            // name id is in the chunk.
-                            oneExpression.Append("(b.ProductionVolumeHistories.Any(p=>(p.FormationNameId!=null&&new List<int?>(){");
-                            oneExpression.Append(String.Join(",", idChunk.Select(x => x.Id)));
-                            oneExpression.Append("}.Contains(p.FormationNameId))))");
+            foreach (var idChunk in ids.Slice(1000).ToList())
+            {
+                var oneExpression = new StringBuilder();
+                oneExpression.Append(prefix);
+                oneExpression.Append(String.Join(",", idChunk));
+                oneExpression.Append(suffix);
+                expressions.Add(oneExpression.ToString());
+            }
+
+            return expressions;
+        }
 
 
-                            responseBag.Add(oneExpression.ToString());
-                        }
-                    }
-                }
-            }
+        static bool CoversProducingFormation(int type)
+        {
+            return type == (int)TypeOfFormation.ProducingFormationId || type == (int)TypeOfFormation.Both;
+        }
 
-            return responseBag;
+
+        static bool CoversProductionVolumeHistory(int type)
+        {
+            return type == (int)TypeOfFormation.ProductionVolumeHistoryFormationNameId || type == (int)TypeOfFormation.Both;
         }
 
 
@@ -131,13 +147,13 @@
             var type = (int)values[0];
 
             //for producing formation
-            if (type == (int)TypeOfFormation.ProducingFormationId || type == (int)TypeOfFormation.Both)
+            if (CoversProducingFormation(type))
             {
                 // -1 counts as empty alongside null.
                 var exp = String.Format("b.ProducingFormationId == null || b.ProducingFormationId == -1");
                 expressions.Add(exp);
             }
-            if (type == (int)TypeOfFormation.ProductionVolumeHistoryFormationNameId || type == (int)TypeOfFormation.Both)
+            if (CoversProductionVolumeHistory(type))
             {
                 // True when no history has a non-empty formation name, which includes wells with
                 // no histories. A type code outside the three leaves the list empty.
